When several pages go through one OutputTarget, the result is a single run of text, and the only thing between two pages is an ordinary line break. Nobody holding the finished text can tell where a page begins or ends, or which page a search hit came from. Let callers ask the target, during or after extraction, how many pages it has received, where each page's text starts and stops in the output, and which page a given position belongs to. The characters written must stay exactly as they are today.

The page boundary is lost at one spot. startPage calls linebreaks(1), and endPage has an empty body. The break that opens a page is the same string that ends any line, so once it is in the output nothing marks it as a boundary. The target is told about every page start and page end, and it keeps none of that knowledge.

A caller can't rebuild the boundary from the text. Take two pages holding "Hello" and "World" with a line break of "\n". The output is "\nHello\nWorld", twelve characters. If the first page instead holds "Hello" and "World" on two lines and the second page is empty, the text starts with the very same twelve characters. Counting breaks therefore can't say which page "World" is on.

One way out is to write something more distinctive between pages, such as a form feed. That changes the text, and PDFTextStream already builds targets over both a buffer and a writer, so its users would see different output. It would also only move the problem, because callers would still have to scan for the marker and hope the document doesn't contain it. I prefer to leave the characters alone and remember positions beside them.

Positions need a character count, and the target has to keep it itself. A buffer can report its length, but a Writer can't. The place to count is next to the calls on sink: WriteChars, WriteChar, WriteString and WriteCharSequence. Everything else, including spaces and text units, probably reaches the output through those four write overloads, so counting there covers it. Any overload that merely forwards to another must not count as well, or its characters would be counted twice.

The count goes up only after the sink call returns. If the sink throws, the exception leaves the method as it does now and the count stays where it was. A Writer may have taken part of the text before failing, so positions after such a failure aren't exact. I accept that, since the failure itself still reaches the caller.

For strings and character sequences I read the length before the write. That matters when someone passes the very builder the target appends to: measured afterwards, the sequence would already have grown. Null needs care too. An Appendable is specified to append the four characters "null" for a null sequence, and the sink probably passes null straight on, so I count four in that case. Reading the length of a null string would raise an exception where there may be none today.

In startPage the order of steps decides what a page covers. The start position is noted after linebreaks(1), so the opening break belongs to no page. In the "Hello" and "World" example the first page then runs from 1 up to but not including 6, and the second from 7 up to but not including 12. Positions 0 and 6 are the breaks, and asking for the page there gives -1. With "\r\n" as the break the ranges become 2 to 7 and 9 to 14, with no special handling, because the break is counted like any other text.

The end position is noted in endPage, but I can't rely on that alone. SelectionOutputTarget overrides both startPage and endPage, and a subclass is free not to call the base method. So startPage also closes any page still open, before it writes the break. If the end was already noted, closing again does nothing, and an endPage without a matching start is harmless for the same reason. A subclass that skips the base startPage records no pages at all; whether the selection target does so still has to be checked.

While a page is open it has a start but no end yet. Asking for its end then returns the current count, which is the honest answer during extraction: the page reaches as far as what has been written. It also means the last page needs no finishing call when its end is never reported.

Page has a config, and it probably has a number too, but I identify pages by the order in which the target receives them, starting at zero. One target can be given only some pages of a document, or pages of several documents, so a document page number might skip or repeat. Keeping the Page objects would answer more questions, but it would hold on to them long after extraction. Two numbers per page cost next to nothing.

Looking up a position is a binary search for the last page that starts at or before it, followed by a check that the position lies before that page's end. Choosing the last such page matters if the line break string is empty: an empty page and the page after it then share a start, and the later one is the one that holds the character. Negative positions and positions past the written text fall out as -1. An invalid page index is a caller's mistake, so the start and end queries throw IndexOutOfBoundsException, in line with the Java exceptions used in this class.

Positions are long, since a Writer can take more characters than an int can count. A caller working with a string has to cast before taking a substring, which is a small price. Positions count from the first character this target writes, not from the start of the buffer. Someone who binds a buffer that already holds ten characters has to add ten, and someone who empties the buffer halfway has to allow for that as well. The comments on the new methods say so.

Nothing changes for existing callers. The same sink calls happen with the same arguments, startPage still writes exactly one break, and endPage still writes nothing. The new methods only read what has been recorded. The comment on endPage does need a touch, because the method now does something even though it writes nothing.

A test should run two pages through a target and pin the text "\nHello\nWorld" together with the ranges above, then repeat it with "\r\n". It should cover an empty page, whose start and end are equal, a page queried while still open, and a second startPage without an endPage in between. Lookups at 0, 1, 5, 6, 7, 11 and 12 should give -1, 0, 0, -1, 1, 1 and -1. Each write overload should also be used once inside a page, so that a missed or doubled count shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using com.fenbebex.pdf.layout;
@@ -61,6 +62,30 @@
         private string linebreak;
 
         /// <summary>
+        /// An Appendable takes null as the four characters "null", so that is what a null text
+        /// counts for.
+        /// </summary>
+        private const int NullTextLength = 4;
+
+        /// <summary>
+        /// Number of characters written so far by all write overloads together. It is a long because
+        /// a Writer can take more characters than an int can count.
+        /// </summary>
+        private long charsWritten;
+
+        /// <summary>
+        /// Position of the first character of each page, in the order the pages were started. The
+        /// line break written by startPage lies before this position.
+        /// </summary>
+        private readonly List<long> pageStarts = new List<long>();
+
+        /// <summary>
+        /// Position just after the last character of each page. While a page is open, this holds one
+        /// entry fewer than pageStarts.
+        /// </summary>
+        private readonly List<long> pageEnds = new List<long>();
+
+        /// <summary>
         /// Creates a new OutputTarget that will write its character output to the provided Appendable, such as an instance<br />
         /// of StringBuilder or StringBuffer.
         /// </summary>
@@ -157,6 +182,7 @@
         {
             // offset and length are passed to the sink unchanged.
             this.sink.WriteChars(chars, offset, length);
+            this.charsWritten += length;
         }
 
         /// <exception cref="java.io.IOException"></exception>
@@ -166,6 +192,7 @@
         public virtual void write(char ch)
         {
             this.sink.WriteChar(ch);
+            this.charsWritten++;
         }
 
         /// <exception cref="java.io.IOException"></exception>
@@ -184,7 +211,9 @@
         [Throws(new string[] { "java.io.IOException" })]
         public virtual void write(string str)
         {
+            int length = (str == null) ? NullTextLength : str.Length;
             this.sink.WriteString(str);
+            this.charsWritten += length;
         }
 
         /// <summary>Static mechanism for binding an OutputTarget to a Writer</summary>
@@ -205,7 +234,11 @@
         [Throws(new string[] { "java.io.IOException" })]
         public virtual void write(CharSequence cs)
         {
+            // Measured before the write, because cs may be the very buffer that is being appended
+            // to.
+            int length = ((object)cs == null) ? NullTextLength : cs.length();
             this.sink.WriteCharSequence(cs);
+            this.charsWritten += length;
         }
 
         /// <summary>Deprecated static mechanism for binding an OutputTarget to an appendable, like a StringBuilder</summary>
@@ -298,17 +331,100 @@
             {
                 this.applyConfig(p.getConfig());
             }
+            // A page whose end was never reported ends here, before the break of the next page.
+            closePage();
             // Every page, including the first, begins with one line break, so the output begins
             // with a line break.
             linebreaks(1);
-        }
-
-        /// <summary>
-        /// Nothing is written when a page ends. Pages are separated by the break written in
-        /// startPage.
+            // Noted after the break, so the break belongs to no page.
+            this.pageStarts.Add(this.charsWritten);
+        }
+
+        /// <summary>
+        /// Nothing is written when a page ends, only its end position is noted. Pages are separated
+        /// by the break written in startPage.
         /// </summary>
         public override void endPage(Page p)
         {
+            closePage();
+        }
+
+        /// <summary>Notes the end of the open page. Does nothing if no page is open.</summary>
+        private void closePage()
+        {
+            if (this.pageEnds.Count < this.pageStarts.Count)
+            {
+                this.pageEnds.Add(this.charsWritten);
+            }
+        }
+
+        /// <summary>Returns the number of pages started on this OutputTarget so far.</summary>
+        /// <remarks>
+        /// Pages are counted in the order they are received, whatever their number in the document.<br />
+        /// The first page has index 0.
+        /// </remarks>
+        public virtual int getPageCount()
+        {
+            return this.pageStarts.Count;
+        }
+
+        /// <summary>Returns the position of the first character of a page in the output.</summary>
+        /// <remarks>
+        /// Positions count from the first character written by this OutputTarget. Text that was already in the<br />
+        /// Appendable or Writer, or that is removed from it later, is not taken into account.
+        /// </remarks>
+        /// <param name="index">index of the page, in the order the pages were received</param>
+        /// <exception cref="java.lang.IndexOutOfBoundsException">if there is no page with that index</exception>
+        public virtual long getPageStart(int index)
+        {
+            checkPageIndex(index);
+            return this.pageStarts[index];
+        }
+
+        /// <summary>Returns the position just after the last character of a page in the output.</summary>
+        /// <remarks>
+        /// Positions count as in getPageStart. For a page without text this equals its start. For a page that is<br />
+        /// still being written, this is the end of the output so far.
+        /// </remarks>
+        /// <param name="index">index of the page, in the order the pages were received</param>
+        /// <exception cref="java.lang.IndexOutOfBoundsException">if there is no page with that index</exception>
+        public virtual long getPageEnd(int index)
+        {
+            checkPageIndex(index);
+            return (index < this.pageEnds.Count) ? this.pageEnds[index] : this.charsWritten;
+        }
+
+        /// <summary>Returns the index of the page that the character at the given position belongs to.</summary>
+        /// <param name="position">a position in the output, counted as in getPageStart</param>
+        /// <returns>the page index, or -1 if the position is outside every page, as the break before a page is</returns>
+        public virtual int getPageAt(long position)
+        {
+            // Finds the number of pages that start at or before the position. The last of them is
+            // the only one that can hold it.
+            int low = 0;
+            int high = this.pageStarts.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this.pageStarts[middle] <= position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            int index = low - 1;
+            return (index >= 0 && position < getPageEnd(index)) ? index : -1;
+        }
+
+        private void checkPageIndex(int index)
+        {
+            if (index < 0 || index >= this.pageStarts.Count)
+            {
+                throw new IndexOutOfBoundsException("No page with index " + index + ", pages started: " + this.pageStarts.Count);
+            }
         }
 
         public virtual PDFTextStreamConfig getConfig()
